The timed-move tests for the logic hosts check too little. The script-move test is about a fractional speed factor, yet it would still pass if the factor were ignored, because it only looks at where the mover ends, and on a single straight path. The forced-stop check would also pass if the far move never began. A move that never finishes fails without saying which move it was. Make these tests hold script moves to the time their speed factor implies, over several factors and a path with a corner, and have each failure name its move. Keep every existing check.

The script-move test starts a mover at the origin, gives it a path of 2 units along x with a Speed of 40 and a SpeedFactor of 0.5, and runs frames until it stops. It then asserts that the mover is not moving and that it stands at (2, 0.5, 0). The comment above the move says the 2 units take a tenth of a second, but nothing in the test looks at a clock, so that sentence is a claim and not a check.

The weakness shows in the numbers. At the intended 20 units a second the move lasts 100 ms. If the factor were dropped altogether, the mover would run at 40 units a second, finish in about 50 ms, and stop at the same (2, 0.5, 0). The loop would leave early and both asserts would hold. What the test does catch is a factor cut down to zero, since that move would not get to its end within the 300 frames.

So the test needs a lower bound on elapsed time. An upper bound exists in a rough form already, because the loop gives up after 300 frames. I don't want a tight window on both sides: the loop sleeps for 2 ms a frame, sleeps overshoot, and a loaded machine can stretch a run without anything being wrong with the mover. A minimum is the safe direction, because slowness can't break it.

I set the minimum at three quarters of the nominal duration. For the existing case that is 75 ms, which sits between the 50 ms of an ignored factor and the 100 ms of a respected one. With a factor of 0.25 the same path takes 200 ms, so the minimum is 150 ms while an ignored factor still gives about 50 ms. That second case is the stronger one, because a few milliseconds of setup counted by the clock can't hide the difference.

The clock needs some care. If the mover advances by the time between frames, which it probably does in some form, its first frame could include time spent before the move started, such as laying the ground. The move would then look shorter than it is. I start a Stopwatch, run one frame, and only then create the mover. The interval leading into the move's first frame then lies wholly inside what the Stopwatch measures, so any inaccuracy adds to the measured time and never takes away from it.

I considered measuring with GetServerMilliSecond from MoveSyncTime, since the test already passes that value as the move's Time. That would check the move against the same source it is fed from, and a fault in that source could cancel itself out. A Stopwatch is independent of the game, and the frame loop already depends on real time passing.

The other gap is the shape of the path. A two-node path has one segment, so neither the change from one segment to the next nor the total over several segments is covered for script moves. I add an optional turn along z. With a factor of 0.5 and a turn of 2, the path is 4 units long and takes 200 ms at 20 units a second, ending at (2, 0.5, 2). With a factor of 0.25 and a turn of 1, it is 3 units at 10 units a second, so 300 ms, ending at (2, 0.5, 1).

All of these cases fit under the frame cap. Three hundred frames with a 2 ms sleep in each allow at least about 600 ms, twice the longest case. The cap can stay at 300, and I have no reason to change the sleep either.

A theory is the natural form, since only the factor, the turn and the duration differ between cases. I keep the method name, because it still says what is being tested. The cost is that each case gets its own instance of the class, and so its own setup. I accept that for four cases, because a mover left over from one case can't disturb the next. The path itself is still built in Lua from Vector3 values, so the mover receives the same kind of table as today, with the node count taken from the path's length.

The frame loop is the next problem. It appears three times with the same cap and the same sleep, and each copy is followed by a bare assert that the host has stopped. When that assert fails, the message says only that a value was expected to be false. It doesn't say which move hung or that the cap was hit. The loop also skips silently if the host isn't moving at all, so a move that never started shows up later as a wrong position.

I put the loop in one place that takes a name for the move and a way to ask whether it is still going. It asserts first that the move has begun, runs the frames, and asserts at the end that the move is over, with a message for each. The begin check asks nothing new of a working host: in the script and automatic tests the loop condition is evaluated before any frame runs, so a host that reaches its destination there must already report that it is moving. I pass the question as a lambda because one host exposes IsMoving as a method and the other as a property.

The forced stop deserves its own check. After the first automatic move the host is idle at the destination. The test then starts a far move to (2, 0, 40), forces a stop, runs three frames and asserts that the host is idle at the old destination. If the far move were turned down, the host would most likely be in that state anyway, and the test would pass without having stopped anything. Asserting that the host is moving right before the stop closes that hole. The assertions after the stop stay as they are.

The ground is also built three times from the same three statements, with its height explained in only one of them. Since I am already reworking these tests, one shared way to lay it keeps the 0.5 in the expected positions tied to a single description: a box one unit high, centred at the origin, with its top face at 0.5. Its name, layer and size don't change.

What remains to be confirmed is that the mover really keeps to wall-clock time to within a quarter of its duration. The frame loop's reliance on short sleeps suggests it does, but if the mover makes up for some delay on purpose, the three-quarter bound is the number to look at again. Nothing outside the tests needs to change for any of this, and the first test's checks on the remote move, its end position and the messages sent remain in place.

@@ -4,6 +4,8 @@
  * Several tests lay a unit-high box collider on layer 22 under the moving host, so final positions
  * come out at height 0.5, the box's top face.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Assets.Plugins.Common;
@@ -42,6 +44,38 @@
             RunFramesUntil("BootFlow - Run(): finished.");
         }
 
+        /// <summary>The frames a timed move gets to finish in before its test fails.</summary>
+        private const int MoveFrameCap = 300;
+
+        /// <summary>
+        /// Lays the ground the hosts move on: a 100 by 1 by 100 box on layer 22, centred at the
+        /// origin, which puts its top face at y 0.5.
+        /// </summary>
+        private static void LayGround()
+        {
+            GameObject ground = new GameObject("Ground");
+            ground.layer = 22;
+            ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        }
+
+        /// <summary>
+        /// Runs frames until a move that has already begun is over. Short sleeps let real time
+        /// pass for the timed move. The test fails, naming the move, if the move has not begun or
+        /// is still going after MoveFrameCap frames.
+        /// </summary>
+        private void RunMoveToItsEnd(string move, Func<bool> isMoving)
+        {
+            // Without this check a move that never started would pass for one that has ended.
+            Assert.True(isMoving(), "The " + move + " has not begun.");
+            for (int i = 0; i < MoveFrameCap && isMoving(); i++)
+            {
+                Thread.Sleep(2);
+                PlayerLoop.RunFrame();
+            }
+
+            Assert.False(isMoving(), "The " + move + " is still going after " + MoveFrameCap + " frames.");
+        }
+
         // The scene's Lua listener starts each remote move on its entity's host.
         private void OnSceneRemoteMoveSync(EventArg arg)
         {
@@ -74,11 +108,8 @@
                 MoveSender, SyncSender, ViewSender, CameraSender = Sender('move'), Sender('sync'), Sender('view'), Sender('camera')
                 MoveData = { Pos = { x = 0, y = 0, z = 0 }, PathLen = 2, MoveTime = 0, State = 1,
                     Path = { { SpeedRate = 100, Pos = { x = 200, y = 0, z = 0 } }, { SpeedRate = 100, Pos = { x = 200, y = 0, z = 100 } } } }");
-            GameObject ground = new GameObject("Ground");
-            ground.layer = 22;
-            // A 100 by 1 by 100 box centred at the origin puts its top face at y 0.5, which is the
-            // height the move ends at.
-            ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+            // The ground's top face, at y 0.5, is the height the move ends at.
+            LayGround();
             SceneRemoteHost scene = new SceneRemoteHost();
             scene.vInitialize();
             scene.InitConstValue(lua.DoString("return { [5] = 16, [6] = 100, [10] = 1000, [13] = 0, [14] = 0, [15] = 0, [26] = 5, [27] = 10 }")[0] as LuaTable);
@@ -113,15 +144,8 @@
             camera.TargetPos = new Vector3(2, 0, 1);
             camera.TargetSpeed = 30;
             camera.IsTargetMoving = true;
-            // Short sleeps let real time pass for the timed move. The cap of 300 frames ends the
-            // loop if the move never finishes, and the asserts then fail.
-            for (int i = 0; i < 300 && _mover.IsMoving(); i++)
-            {
-                Thread.Sleep(2);
-                PlayerLoop.RunFrame();
-            }
-
-            Assert.False(_mover.IsMoving());
+            RunMoveToItsEnd("remote move", () => _mover.IsMoving());
+
             // The last path node is (200, 0, 100), and the mover stops at its x and z divided by
             // 100, with the height taken from the ground's top.
             Assert.Equal(new Vector3(2, 0.5f, 1), _mover.GetPosition());
@@ -151,31 +175,43 @@
             Assert.DoesNotContain("Exception", Log);
         }
 
-        [Fact]
-        public void AScriptMoveAtAFractionalSpeedFactorEndsInTime()
-        {
-            LuaEnv lua = MonoSingleton<LuaService>.GetInstance().LuaEnv;
-            GameObject ground = new GameObject("Ground");
-            ground.layer = 22;
-            ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        // Every path runs 2 units along x. Where turnZ is not 0 it then turns and runs turnZ units
+        // along z. The duration is what the whole path takes, in milliseconds, at speedFactor times
+        // 40 units a second.
+        [Theory]
+        [InlineData(0.5f, 0f, 100)]
+        [InlineData(0.25f, 0f, 200)]
+        [InlineData(0.5f, 2f, 200)]
+        [InlineData(0.25f, 1f, 300)]
+        public void AScriptMoveAtAFractionalSpeedFactorEndsInTime(float speedFactor, float turnZ, int duration)
+        {
+            LuaEnv lua = MonoSingleton<LuaService>.GetInstance().LuaEnv;
+            LayGround();
+            // The clock starts before a frame of its own, so the time that leads into the move's
+            // first frame is all on the clock and the move cannot look shorter than it is.
+            Stopwatch clock = Stopwatch.StartNew();
+            PlayerLoop.RunFrame();
             // The sender table's functions do nothing, so messages from this mover are dropped.
             // Entity id 8 keeps it apart from other hosts.
             MovementBehaviorHost mover = new MovementBehaviorHost(lua.DoString("local f = function() end return { SendMessageToRegister = f, SendMessageToRegisterUsrData = f }")[0] as LuaTable, Vector3.zero, 8, false, 0);
             mover.Initialize();
-            // At half of 40 units a second the 2 units take a tenth of a second.
+            lua.Global.Set("CaseSpeedFactor", speedFactor);
+            lua.Global.Set("CaseTurnZ", turnZ);
             lua.Global.Set("StartTime", Singleton<MoveSyncTime>.GetInstance().GetServerMilliSecond());
-            mover.StartMoveByLuaTable(lua.DoString(@"return { PathNode = { CS.UnityEngine.Vector3(0, 0, 0), CS.UnityEngine.Vector3(2, 0, 0) },
-                PathNodeLength = 2, SpeedFactor = 0.5, Speed = 40, Time = StartTime }")[0] as LuaTable);
-            for (int i = 0; i < 300 && mover.IsMoving(); i++)
-            {
-                Thread.Sleep(2);
-                PlayerLoop.RunFrame();
-            }
-
-            Assert.False(mover.IsMoving());
-            // Here the path nodes are world units: x ends at 2, and y sits on the ground's top at
-            // 0.5.
-            Assert.Equal(new Vector3(2, 0.5f, 0), mover.GetPosition());
+            mover.StartMoveByLuaTable(lua.DoString(@"
+                local path = { CS.UnityEngine.Vector3(0, 0, 0), CS.UnityEngine.Vector3(2, 0, 0) }
+                if CaseTurnZ ~= 0 then path[3] = CS.UnityEngine.Vector3(2, 0, CaseTurnZ) end
+                return { PathNode = path, PathNodeLength = #path, SpeedFactor = CaseSpeedFactor, Speed = 40, Time = StartTime }")[0] as LuaTable);
+            RunMoveToItsEnd("script move", () => mover.IsMoving());
+            clock.Stop();
+
+            // Here the path nodes are world units: x ends at 2, z at the turn's length, and y sits
+            // on the ground's top at 0.5.
+            Assert.Equal(new Vector3(2, 0.5f, turnZ), mover.GetPosition());
+            // With the factor ignored the move would take half of its duration or less. Only a
+            // lower bound is checked, since a slow machine can stretch the frames.
+            Assert.True(clock.ElapsedMilliseconds >= duration * 3 / 4,
+                "The script move took " + clock.ElapsedMilliseconds + " ms, but its path takes " + duration + " ms.");
             mover.UnInitialize();
         }
 
@@ -207,9 +243,7 @@
             LuaEnv lua = MonoSingleton<LuaService>.GetInstance().LuaEnv;
             // The sender keeps the Pos of the last message sent in the Lua global LastPos.
             lua.DoString("Sender = { SendMessageToRegisterUsrData = function(self, name, msg) LastPos = msg.Pos end }");
-            GameObject ground = new GameObject("Ground");
-            ground.layer = 22;
-            ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+            LayGround();
             LocalControlBehaviorHost host = new LocalControlBehaviorHost(lua.Global.Get<LuaTable>("Sender"), 0, Vector3.zero);
             host.Initialize();
             host.CurSpeed = 100;
@@ -218,11 +252,7 @@
             // dest is passed by ref, and the later check compares the host's final position with
             // it.
             host.MoveToDest(ref dest, 0, false, ref refused);
-            for (int i = 0; i < 300 && host.IsMoving; i++)
-            {
-                Thread.Sleep(2);
-                PlayerLoop.RunFrame();
-            }
+            RunMoveToItsEnd("automatic move", () => host.IsMoving);
 
             Assert.False(host.IsMoving || host.IsAutoMoveToDest);
             Assert.Equal(new Vector3(2, 0.5f, 3.5f), host._curPos);
@@ -231,6 +261,9 @@
 
             Vector3 far = new Vector3(2, 0, 40);
             host.MoveToDest(ref far, 0, false, ref refused);
+            // The host still stands where the first move ended, so without a move under way the
+            // checks after the stop would prove nothing.
+            Assert.True(host.IsMoving, "The far move has not begun.");
             // The stop is forced right after a far move begins. Three frames are enough for the
             // host to be neither moving nor auto-moving, with its position equal to dest from the
             // first move.
